When a map grid file cannot be parsed, code that asked for the grid through GetGridAsync is never told. The exception ends the parsing thread, the callback stays silent, and anyone who asks later waits forever as well, so a damaged or outdated file looks just like a slow load.

Callers should be able to ask for the grid and also be told, with the exception, when parsing fails, whether they ask before or after the failure. Existing calls must keep compiling and behaving as they do today, and the exception must still surface on the parsing thread.

GetGridInternal waits for the file bytes, starts a plain Thread, runs MapBitAreaSerializer.FromBytes on it and resolves the task with the cells. Nothing surrounds that call. If FromBytes throws, the lambda ends before task.Resolve is reached, so the task never finishes. The continuation in GetGrid that calls _onReady.Fire never runs, and everybody who subscribed in GetGridAsync stays subscribed to a signal that will not fire.

Late callers fare no better. GetGrid keeps the first task in _task, so a second request gets the same unfinished one, sees task.Finished as false and subscribes too. The classes that derive from MapBitAreaLoader serve lock cells, rays, snow, tornado and wind, so one bad file probably leaves a single map effect missing with nothing in the calling code to explain it. The cause is that the only thing that can travel through the task and the signal is a BitArea, and there is no way to express that the load ended without one.

I want the task to carry what the load ended with, be it cells or an exception. A small private class, LoadOutcome, holds both, and _task and _onReady are typed on it. The failure then takes the same route as the success: resolved from the parsing thread, passed to the continuation, fired through the signal, kept in the task for later callers. I need no second signal and no extra state shared between threads, and whatever thread the success callback arrives on today, the error callback arrives on as well.

The present code suggests two other ways. One is to resolve the task with an empty BitArea on failure, but existing callers would then receive a grid that is null or meaningless where today they receive nothing, and would probably fail somewhere far from the cause. The other is to invoke an error callback straight from the catch block. That would run caller code on the parsing thread, and it would do nothing for someone who asks after the failure. Rejecting the task might be neater if the task type offers it, but that would have to be checked, and the outcome class relies only on Resolve, Then, Finished and Result, which are already in use here.

For callers I add an overload of GetGridAsync that takes an Action<Exception> after the success callback. The two-argument form stays and passes an error callback that does nothing, so a failed parse still leaves its callBack uncalled. I prefer an overload to an optional parameter because the existing signature then remains intact for anything already compiled against it or using it as a delegate.

The exception itself must not vanish. If I only caught it and stored it, a caller on the two-argument form would lose the one sign of trouble there is now, the unhandled exception on the thread. So the catch block resolves the task with the failed outcome first and then rethrows. Unity normally logs such an exception and carries on, and on a runtime that ends the process for it, that still happens as it does today. The order matters: rethrowing first would leave the task unresolved again.

Take a valid file. Today FromBytes returns the cells, the task resolves with them and callBack receives them; with the outcome in between, Error is null, Deliver calls callBack with the same cells and onError is not touched. Now take a truncated file on which FromBytes throws, say, an EndOfStreamException. Today neither an early nor a late caller hears anything. Afterwards Finished becomes true, an early caller of the new form gets that exception through the signal, and a late one gets the same instance at once from task.Result.

Some limits remain. The failure is kept just as a success is, so a later request does not parse again; the bytes came from a fixed streaming asset, so another attempt would most likely fail the same way. A caller whose lifetime ends before the outcome arrives should hear nothing, because the subscription is still made with that lifetime. A failure to read the file at all is a separate matter: it depends on how the file loader reports it, which still has to be checked, and I only promise to report parsing errors.

Tests should pin down four things: good bytes reach callBack only; bad bytes reach onError only, with the exception that was thrown; a request made after the failure gets that exception immediately; and the two-argument form stays silent on bad bytes. The opening comment also needs to change, since it says that the task resolves with the parsed result alone.

@@ -1,9 +1,9 @@
 /*
  * Loads a BitArea from a streaming-asset file once and hands it to every caller. The first
  * GetGridAsync creates the cached task. That task reads the file bytes, parses them on a new
- * thread and resolves with the result, and its continuation then fires _onReady for the
- * subscribers. Callers that arrive after the task has finished get their callback at once with the
- * stored result.
+ * thread and resolves with the outcome, and its continuation then fires _onReady for the
+ * subscribers. The outcome is the parsed BitArea or the exception that stopped the parsing. Callers
+ * that arrive after the task has finished get their callback at once with the stored outcome.
  */
 using Map.Objects;
 using Map.Serializers;
@@ -21,20 +21,26 @@
 
         private BitArea _cells;
 
-        private IUnityTask<BitArea> _task;
+        private IUnityTask<LoadOutcome> _task;
 
         private StreamingAssetFileLoader _loader;
 
-        private Signal<BitArea> _onReady;
+        private Signal<LoadOutcome> _onReady;
 
         public MapBitAreaLoader(string fileName, GameContextProvider contextProvider)
         {
             _dispatcher = contextProvider.Dispatcher;
-            _onReady = new Signal<BitArea>(contextProvider.Lifetime);
+            _onReady = new Signal<LoadOutcome>(contextProvider.Lifetime);
             _loader = new StreamingAssetFileLoader(fileName, contextProvider.Dispatcher, contextProvider.CoroutineProvider);
         }
 
         public void GetGridAsync(Lifetime lifetime, Action<BitArea> callBack)
+        {
+            // Callers of this overload are not told about a failed parse: callBack is never called.
+            GetGridAsync(lifetime, callBack, error => { });
+        }
+
+        public void GetGridAsync(Lifetime lifetime, Action<BitArea> callBack, Action<Exception> onError)
         {
             var task = GetGrid();
 
@@ -42,25 +48,25 @@
             // signal that has already fired.
             if (task.Finished)
             {
-                callBack(task.Result);
+                task.Result.Deliver(callBack, onError);
                 return;
             }
 
-            _onReady.Subscribe(lifetime, callBack);
+            _onReady.Subscribe(lifetime, outcome => outcome.Deliver(callBack, onError));
         }
 
-        private IUnityTask<BitArea> GetGrid()
+        private IUnityTask<LoadOutcome> GetGrid()
         {
             // The task is created lazily and then kept, so the file is read and parsed at most
             // once per loader.
-            return _task ?? (_task = new UnityTask<BitArea>(GetGridInternal, _dispatcher)
+            return _task ?? (_task = new UnityTask<LoadOutcome>(GetGridInternal, _dispatcher)
                 .Then(data =>
                 {
                     _onReady.Fire(data);
                 }));
         }
 
-        private void GetGridInternal(IUnityTask<BitArea> task)
+        private void GetGridInternal(IUnityTask<LoadOutcome> task)
         {
             // read file
             _loader.Result().Then(bytes =>
@@ -69,10 +75,39 @@
                 // rather than from the dispatcher's.
                 new Thread(() =>
                 {
-                    BitArea cells = MapBitAreaSerializer.FromBytes(bytes);
-                    task.Resolve(cells);
+                    BitArea cells;
+                    try
+                    {
+                        cells = MapBitAreaSerializer.FromBytes(bytes);
+                    }
+                    catch (Exception e)
+                    {
+                        // Resolve first so that callers hear of it, then let the thread report it.
+                        task.Resolve(new LoadOutcome { Error = e });
+                        throw;
+                    }
+
+                    task.Resolve(new LoadOutcome { Cells = cells });
                 }).Start();
             });
         }
+
+        // What the load ended with. Cells is only meaningful while Error is null.
+        private class LoadOutcome
+        {
+            public BitArea Cells;
+            public Exception Error;
+
+            public void Deliver(Action<BitArea> callBack, Action<Exception> onError)
+            {
+                if (Error != null)
+                {
+                    onError(Error);
+                    return;
+                }
+
+                callBack(Cells);
+            }
+        }
     }
 }
